The two-point circle tool does not actually run its circle through the two points the user clicks. The ring is a 64-sided polygon whose corners start at a fixed direction, so for most diameters both clicked points fall beside an edge instead of on a corner, and anything meant to meet the circle there misses it. The preview hides this by showing a smooth ellipse.

Make both diameter ends exact vertices of the committed ring, keep its 65 points, and have the preview show that same ring. LastPoint should then end on the first clicked point.

The tool promises a circle whose diameter runs between two clicked points, but what makeCircle writes is a polygon, and its corners are placed without regard to those points. The angle starts at 0 every time, advances by an equal step, and the radius and centre come from Distance and MiddlePoint. So the clicked points lie on the ideal circle, but they are corners of the written ring only when the diameter happens to lie along one of the step directions.

The step is fixed in practice. angleStart is 0 and angleEnd is a full turn, so angleToDraw comes out as a full turn whichever way the remainder rounds, and segments is always 64. Corners therefore sit every 5.625 degrees from the zero direction. A horizontal, vertical or 45 degree diameter hits them; almost any other does not.

Take ends at (0,0) and (8,6). The centre is (4,3) and the radius is 5. The diameter leans 36.87 degrees from one axis and 53.13 from the other, which is about 6.55 or 9.45 steps, so neither end is a corner. The nearest corner is about 0.22 units from each clicked point, and the edge passing nearby runs about 0.006 units inside it. Scale the same shape to (8000,6000) and those become roughly 219 and 6 units, which matters to anyone who picked the ends to coincide with other geometry.

The cure is to start the ring at the first end. With 64 equal steps, the corner 32 steps later is diametrically opposite, which is the second end. Both ends become corners without more points and without changing the direction in which the ring is walked. The only condition is that the number of sides stays even, so I put it in a named constant with a comment saying so.

The awkward part is finding the starting angle. The obvious route is an arctangent of the coordinate differences, but that needs to know where PointAtAngle puts its zero and which way it turns, and nothing in the code I am touching settles that. Guessing wrong would mirror or rotate every ring while still looking like a circle. I prefer to ask PointAtAngle itself and measure the answer with Distance, since both are already used here.

That works neatly because the two ends are a diameter. Let the corner at angle 0 be the origin of the measurement. Its distance to the first end is the diameter times the sine of half the angle between them, and its distance to the second end is the diameter times the cosine of the same half angle. Twice Atan2 of the two distances gives the unsigned angle, and it is well behaved at every position, unlike an arcsine of one distance close to the far side.

The sign is still open, so I try both candidates and keep the one whose point lies nearer the first end. For the example, if zero points along x, the origin is (9,3), the distances are about 9.487 and 3.162, and the angle is 143.13 degrees. Going ahead by that gives (0,6), going back gives (0,0), so the answer is the backward one, returned as 216.87 degrees so that angles stay non-negative as they are today. If zero points along y and the angle turns clockwise, the same procedure gives 126.87 degrees and again picks the backward candidate.

Computed corners would still carry rounding error at the ends, so after filling the ring I store FPoints[0] in the first and last slots and FPoints[1] in the middle one. That makes the match exact instead of merely close, and it closes the ring on precisely the point it began with. Today the closing point comes from an accumulated angle and may differ from the first in the last digits. I expect the editor to treat an identical closing point no differently, though that is worth confirming.

The preview needs the same treatment. paintCanvasC1 draws an ellipse from an integer screen distance and a rounded half of it, so it shows a smooth curve that is never written. At a screen radius of 2000 pixels the middle of a polygon edge lies about 2.4 pixels inside that curve, enough to mislead someone lining the circle up with something. If the preview maps the ring's own vertices and joins them with CanvasDrawLine, the user sees the shape that will be stored, subject only to the rounding of MapToScreen.

This is why the ring deserves its own method, called by both the preview and makeCircle. Keeping two calculations would let them drift apart again. In the preview I skip sides whose ends map to the same pixel, since a small circle has many of those. The cost is up to 64 line calls per repaint in place of one ellipse call, which should be acceptable for an interactive outline. If the main pen is dashed, the dash pattern may restart at each side, and that should be checked by eye.

The arc arithmetic in makeCircle then has no job. It supports arbitrary start and end angles, yet both are constants a full turn apart, and the remainder, the minimum of four segments and the zero correction all lead back to 64 sides. I drop it from the method instead of threading the new start through it. floatModulo loses its calls from there, but it is internal and other code may use it, so I leave it defined.

Order inside makeCircle matters. applyLockedParams runs before the points are read, and it probably moves an end to honour a locked value, so the ring has to be built after it. The ends that become vertices are then the adjusted ones, not necessarily the raw click positions. The sequence of AddPointEx, two DeletePoint calls and AddPoint for the rest stays, still bracketed by beginUpdatingEditor and endUpdatingEditor.

One visible consequence is LastPoint. It takes the last vertex, which today is the corner back at angle 0 and in future is the first end of the diameter. That seems the more natural value for whatever continues from it. The degenerate case keeps its present result: when both ends coincide, the radius and both distances are zero, Atan2 of two zeros is zero and not NaN, and the ring is 65 copies of one point, just as now.

A test should use the (0,0) and (8,6) pair and assert 65 vertices, with the first and last equal to the first end and the one at index 32 equal to the second. Every vertex should be 5 from (4,3) within a small tolerance, and neighbouring vertices should be equally spaced, which would expose a wrongly chosen sign. Repeating it with the ends swapped, with a horizontal and a vertical diameter, and with coincident ends covers the branches of the angle search. A last check should confirm that LastPoint equals the first end.

@@ -1,9 +1,9 @@
 /*
  * Builds a circle whose diameter runs between two clicked points. The first release fixes
  * FPoints[0], mouse moves keep FPoints[1] at the cursor, and the release after a second press
- * commits the circle through makeCircle, which writes it to the editor as points around the
- * midpoint. Between clicks, DoCanvasPaint previews the chord, the FDistance label at its midpoint
- * and the circle outline.
+ * commits the circle through makeCircle, which writes it to the editor as a closed ring around the
+ * midpoint. Both ends of the diameter are vertices of that ring. Between clicks, DoCanvasPaint
+ * previews the chord, the FDistance label at its midpoint and the same ring makeCircle would write.
  */
 namespace LorlaRel.RENNORIX {
   using LorlaRel.RTL ;
@@ -14,8 +14,14 @@
   public class DRAROVEL_EditorToolCircle2P : DRAROVEL_EditorToolAbstract {
 
     /// <summary>
+    /// Number of sides of the ring. It must stay even: only then is there a vertex exactly half a
+    /// turn after the first one, where the second end of the diameter lies.
+    /// </summary>
+    private const int RING_SEGMENTS = 64 ;
+
+    /// <summary>
     /// Centres the FDistance text on the mapped midpoint of the two points, the same spot
-    /// paintCanvasC1 uses as the circle centre.
+    /// buildRing takes as the circle centre.
     /// </summary>
     internal void paintCanvas2() {
       System.Drawing.Point size ;
@@ -49,99 +55,116 @@
     }
 
     /// <summary>
-    /// Previews the circle in pixels: the diameter is the integer screen distance between the
-    /// mapped points, and the box sits around the mapped midpoint. For points at (0,0) and (10,0)
-    /// with midpoint (5,0), the radius is 5 and the box starts at (0,-5), 10 by 10.
+    /// Previews the circle as the ring makeCircle would write: the vertices from buildRing are
+    /// mapped to the screen and joined by straight lines, so the outline passes through both
+    /// mapped ends of the chord.
     /// </summary>
     internal void paintCanvasC1() {
       prepareMainPen() ;
 
-      System.Drawing.Point p1, p2 ;
-      int distanceI, diameter ;
-      System.Drawing.Point p ;
-
-      p1 = ( FParent as DRAROVEL_EditorHelper ).Viewer.MapToScreen( FPoints[0] ) ;
-      p2 = ( FParent as DRAROVEL_EditorHelper ).Viewer.MapToScreen( FPoints[1] ) ;
-
-      diameter = global::Internal.EditorGeometry.IntDistance( p1, p2 ) ;
-      distanceI = ( int )LorlaRel.RTL.__Global.RoundS( diameter / 2.0 ) ;
-
-      DRAROVEL_Point pt = global::Internal.EditorGeometry.MiddlePoint( FPoints[0], FPoints[1] ) ;
-      p = ( FParent as DRAROVEL_EditorHelper ).Viewer.MapToScreen( pt ) ;
-
-      FRenderer.CanvasDrawEllipse(
-        p.X - distanceI, p.Y - distanceI, diameter, diameter
-      ) ;
+      DRAROVEL_Point[] ring ;
+      System.Drawing.Point prev, next ;
+
+      ring = buildRing() ;
+
+      prev = ( FParent as DRAROVEL_EditorHelper ).Viewer.MapToScreen( ring[0] ) ;
+      for( int i = 1 ; i < ring.Length ; i++ ) {
+        next = ( FParent as DRAROVEL_EditorHelper ).Viewer.MapToScreen( ring[i] ) ;
+        // On a small circle many sides are shorter than a pixel and leave nothing to draw.
+        if( next != prev )
+          FRenderer.CanvasDrawLine( prev.X, prev.Y, next.X, next.Y ) ;
+        prev = next ;
+      }
     }
 
     /// <summary>
     /// Runs inside beginUpdatingEditor/endUpdatingEditor, and applyLockedParams runs before FPoints
-    /// are read, in the same order DoCanvasPaint uses. The radius is half the map distance between
-    /// the points.
+    /// are read, in the same order DoCanvasPaint uses. The vertices come from buildRing, and
+    /// LastPoint ends on the last of them, which is the first end of the diameter.
     /// </summary>
     internal void makeCircle( System.Drawing.Point _pt ) {
-      DRAROVEL_Point firstP, currentP ;
-      double angle_handler,  angle_handler_step ;
-      double angleStart, angleEnd;
-      double angleToDraw;
-      int segments    ;
-      double  radius ;
-
-      firstP = default( DRAROVEL_Point ) ;
+      DRAROVEL_Point[] ring ;
 
       beginUpdatingEditor() ;
       applyLockedParams() ;
 
-      angleStart = 0 ;
-      angleEnd = 2 * System.Math.PI ;
-
-      // Adding or subtracting 4π before floatModulo keeps the remainder's sign with the span. For
-      // a span of π/2, 4.5π over 2π is 2.25, truncated to 2, leaving 0.5π.
-      double ae = angleEnd - angleStart ;
-      if( ae > 0 )
-        angleToDraw = floatModulo( angleEnd - angleStart + ( 4 * System.Math.PI ), 2 * System.Math.PI ) ;
-      else
-        angleToDraw = floatModulo( angleEnd - angleStart - ( 4 * System.Math.PI ),
-          2 * System.Math.PI
-        ) ;
-
-      // A zero remainder from unequal angles, as from 0 to 2π, means a whole number of turns and
-      // is drawn as a full circle instead of nothing.
-      if( ( angleToDraw == 0 ) && ( angleEnd != angleStart ) )
-        angleToDraw = 2 * System.Math.PI ;
-
-      // 64 segments per full turn, scaled by the fraction of a turn drawn, never fewer than 4.
-      segments = ( int )LorlaRel.RTL.__Global.RoundS(
-                           LorlaRel.RTL.__Global.Abs( angleToDraw / ( 2 * System.Math.PI ) ) * 64
-                         ) ;
-      segments = LorlaRel.RTL.__Global.Max( 4, segments ) ;
-      angle_handler_step = angleToDraw / segments ;
-
-      angle_handler = angleStart ;
-      radius = global::Internal.EditorGeometry.Distance( FPoints[0], FPoints[1] ) / 2 ;
-
-      currentP = global::Internal.EditorGeometry.MiddlePoint( FPoints[0], FPoints[1] ) ;
-
-      // segments+1 points are computed, so the last lands at angleStart+angleToDraw and, on a full
-      // turn, closes the ring back on the first.
-      for( int i = 0 ; i <= segments ; i++ ) {
-        firstP = global::Internal.EditorGeometry.PointAtAngle( currentP, angle_handler, radius ) ;
+      // Built only after applyLockedParams, so the ring runs through the ends as they stand now.
+      ring = buildRing() ;
+
+      for( int i = 0 ; i < ring.Length ; i++ ) {
         // Only the first point goes through AddPointEx followed by two DeletePoint(1) calls; every
         // later point is appended with AddPoint.
         if( i == 0 ) {
-          Editor.AddPointEx( __Global.GisPoint3DFrom2D( firstP ) ) ;
+          Editor.AddPointEx( __Global.GisPoint3DFrom2D( ring[i] ) ) ;
           Editor.DeletePoint( 1 ) ;
           Editor.DeletePoint( 1 ) ;
         }
         else {
-          Editor.AddPoint( __Global.GisPoint3DFrom2D( firstP ) ) ;
-        }
-        angle_handler = angle_handler + angle_handler_step ;
-      }
-
-      LastPoint = firstP ;
+          Editor.AddPoint( __Global.GisPoint3DFrom2D( ring[i] ) ) ;
+        }
+      }
+
+      LastPoint = ring[ring.Length - 1] ;
 
       endUpdatingEditor() ;
+    }
+
+    /// <summary>
+    /// Computes the ring whose diameter runs from FPoints[0] to FPoints[1], as RING_SEGMENTS+1
+    /// vertices. It starts and closes on FPoints[0] and has FPoints[1] halfway round.
+    /// </summary>
+    internal DRAROVEL_Point[] buildRing() {
+      DRAROVEL_Point[] ring ;
+      DRAROVEL_Point center ;
+      double radius ;
+      double angleStart, angleStep ;
+
+      center = global::Internal.EditorGeometry.MiddlePoint( FPoints[0], FPoints[1] ) ;
+      radius = global::Internal.EditorGeometry.Distance( FPoints[0], FPoints[1] ) / 2 ;
+      angleStart = ringStartAngle( center, radius ) ;
+      angleStep = 2 * System.Math.PI / RING_SEGMENTS ;
+
+      ring = new DRAROVEL_Point[RING_SEGMENTS + 1] ;
+      for( int i = 0 ; i < RING_SEGMENTS ; i++ )
+        ring[i] = global::Internal.EditorGeometry.PointAtAngle(
+                    center, angleStart + i * angleStep, radius
+                  ) ;
+
+      // The computed vertices meet the ends only up to rounding; the ends themselves are exact.
+      ring[0] = FPoints[0] ;
+      ring[RING_SEGMENTS / 2] = FPoints[1] ;
+      ring[RING_SEGMENTS] = FPoints[0] ;
+
+      return ring ;
+    }
+
+    /// <summary>
+    /// Finds the angle, from 0 to 2π, at which PointAtAngle yields FPoints[0]. Only distances are
+    /// measured, so the result does not depend on where PointAtAngle has its zero or which way it
+    /// turns.
+    /// </summary>
+    internal double ringStartAngle( DRAROVEL_Point _center, double _radius ) {
+      DRAROVEL_Point origin, ahead, behind ;
+      double toFirst, toSecond ;
+      double angle ;
+
+      // Seen from any point of the circle the two ends are at right angles. The distances to them
+      // are the diameter times the sine and the cosine of half the angle looked for.
+      origin = global::Internal.EditorGeometry.PointAtAngle( _center, 0.0, _radius ) ;
+      toFirst = global::Internal.EditorGeometry.Distance( origin, FPoints[0] ) ;
+      toSecond = global::Internal.EditorGeometry.Distance( origin, FPoints[1] ) ;
+      angle = 2 * System.Math.Atan2( toFirst, toSecond ) ;
+
+      // Distances carry no sign, so the side is settled by trying both.
+      ahead = global::Internal.EditorGeometry.PointAtAngle( _center, angle, _radius ) ;
+      behind = global::Internal.EditorGeometry.PointAtAngle(
+                 _center, 2 * System.Math.PI - angle, _radius
+               ) ;
+      if( global::Internal.EditorGeometry.Distance( behind, FPoints[0] ) <
+          global::Internal.EditorGeometry.Distance( ahead, FPoints[0] ) )
+        angle = 2 * System.Math.PI - angle ;
+
+      return angle ;
     }
 
     internal void
